Tapping a reminder switches the selected child before anything is known about where the tap leads. If the reminder's event has been deleted or can no longer be found, nothing opens, yet the app is now on a different child. Pump reminders switch the child too, although a pump event belongs to no child. Parents with more than one child can then record something against the wrong one. A tap should change the selected child only when it leads to one of that child's event pages. Pump reminders should still open, keeping the current child.

HandleNotification calls SetSelectedChild as soon as the payload has passed its checks, and the comment there says why: the screen should open with the notification's child selected. That purpose is sound, but the call sits ahead of both branches, so it takes effect whether or not a screen follows. The selected child is a stored preference, so the switch outlives the tap.

There are several ways for a tap to lead nowhere. ProcessExistingEventNotification returns without navigating when the record is missing or marked deleted. A payload with neither flag set opens nothing and is only logged. An event type missing from the switch in NavigateToPage throws. In every one of these cases SelectedChildId has already been overwritten by the time the handler gives up.

Pump reminders are a different case with the same symptom. PumpEvent is the one type that takes the general-event path, and the comment on PerformGeneralNavigation describes its view models as being for events not tied to a child. Opening such a page gives no reason to move the parent to another child, but today the handler does it anyway, and for an existing pump event it writes the preference a second time just before navigating.

Take a concrete case. The selected child is "c1", and a reminder for a diaper event of child "c2" is tapped after that event was deleted. Under the present lines SetSelectedChild stores "c2", the record comes back with the Deleted state, and the method returns. The parent sees no page, and the app is on "c2". What I want is that the same tap ends with "c1" still selected.

Now the pump case with the same starting point: "c1" selected, and a pump reminder whose payload carries "c2". Today the pump page opens and the selection becomes "c2". Afterwards the pump page should open just the same and the selection should remain "c1". A live diaper event for "c2" must still give "c2" in both worlds, because there the switch is exactly what the parent needs.

The natural home for the write is the point where the two kinds of navigation already part ways. PerformChildNavigation is reached only for a mapped child event type, and for existing events only after the record has been loaded and found not deleted. If the selection happens there, the missing, deleted, flagless and unmapped cases all fall out without a special check, and the general path never touches the preference because it never receives a child id.

I considered leaving the write in the two Process methods and skipping it when the type is PumpEvent. That would be fewer changed lines, but it adds another place that has to know which types are general, next to a switch that already encodes it. It also misses a new-event payload of an unmapped type, where the selection would change just before NavigateToPage throws. Another option is to remember the old selection and restore it on failure, but that means a temporary wrong value that other screens might pick up, and it does nothing for pump.

So NavigateToPage takes the payload's child id next to the event type, and the eleven child cases pass it on. I place it before the optional data argument and give it no default, so that each call has to state whose event it is. PerformChildNavigation takes it first as well. All of these methods are private, and the handler is registered as a singleton behind INotificationHandler in both containers, so neither the constructor nor the public method has to change shape.

Within PerformChildNavigation the write has to come before the already-open check, not inside the branch that navigates. Today, tapping a reminder for an event whose page is already open still selects its child, and that remains right: the tap does lead to that child's page, which simply needs no second copy. It also has to precede NavigateTo, since the target view model probably reads the selected child while it initialises.

SetSelectedChild then has no job left. Its second lookup of the active children repeats what HandleNotification has just established, as the comment beside the direct write in ProcessExistingEventNotification already points out. That direct write manages without the lookup, so dropping it for new-event taps brings both paths to the same rule and saves one repository query per tap. I keep the blank-id guard at the new place, so an empty value can never overwrite the preference.

One ordering consequence deserves care. For existing events the child used to be selected before the record was loaded, and now it is selected after. The load goes by the payload's own ids, so it should not depend on the current selection, but it still has to be checked that RetrieveSubEvent does not consult SelectedChildId somewhere underneath. If it did, the load would have to be given its child explicitly rather than rely on a side effect.

A smaller effect of the same ordering is that a load which throws now leaves the selection untouched. I consider that part of the wanted behaviour: the parent gets no page, so nothing else should have moved either. The tap log in HandleNotification is not affected by any of this, and a payload with neither flag set is still logged as before.

The tests should pin the selection together with the navigation. Start with "c1" selected and send payloads for "c2". A deleted record, a missing record and a payload without flags should each leave "c1" and navigate nowhere. An unmapped type should throw and leave "c1". A pump reminder, both new and existing, should navigate to ManagePumpViewModel and leave "c1".

On the other side, a new and an existing diaper reminder should each end with "c2", and a fake navigation service should record that "c2" was already in place when NavigateTo was called. A further case should have IsPageAlreadyOpen return true for the existing event and expect "c2" selected with no navigation. Several comments describe the early selection as it works now, including the one on the preferences field, so they need to state the new rule, or the next reader will put the call back where it was.

@@ -1,11 +1,12 @@
 /*
  * Routes a tapped local notification to the matching event screen. The notification's
  * ReturningData JSON is read into a payload, which is dropped unless its ChildId is among the
- * active children of the active account. That child then becomes the selected child. If the
- * payload marks a new sub-event, a blank manage page for its event type opens. If it marks an
- * existing sub-event, the record is loaded first and passed to the page. Eleven child event types
- * use the daily child repository, while PumpEvent uses the general one, and an unmapped type
- * throws.
+ * active children of the active account. If the payload marks a new sub-event, a blank manage
+ * page for its event type opens. If it marks an existing sub-event, the record is loaded first
+ * and passed to the page. Eleven child event types use the daily child repository, while
+ * PumpEvent uses the general one, and an unmapped type throws. The payload's child becomes the
+ * selected child only on the way to a child event page, so a pump reminder, or a tap that leads
+ * to no page, leaves the selection alone.
  */
 using Plugin.LocalNotification;
 using ProjectHermes.Database;
@@ -53,7 +54,7 @@
         private readonly IDailyGeneralEventRepository _dailyGeneralEventRepository;
         /// <summary>
         /// Supplies ActiveAccountId for the ownership check and receives SelectedChildId when a
-        /// notification is acted on.
+        /// tap leads to a child event page.
         /// </summary>
         private readonly IPreferencesService _preferencesService;
         private readonly IChildRepository _childRepository;
@@ -106,13 +107,8 @@
                 return;
             }
 
-            // Runs before either branch so the screen opens with the notification's child
-            // selected; SetSelectedChild queries the active children again rather than reusing
-            // childrenIds.
-            await SetSelectedChild(localNotification!);
-
             // IsForNewSubEvent is checked first, so it wins if both flags are true. If neither is
-            // true, nothing opens but the tap is still logged below.
+            // true, nothing opens and the selected child stays, but the tap is still logged below.
             if (localNotification!.IsForNewSubEvent is true)
             {
                 await ProcessNewEventNotification(localNotification);
@@ -133,7 +129,8 @@
 
         /// <summary>
         /// Loads the sub-event named by DailyEventId and SubEventId and opens its page. It returns
-        /// without navigating when the record is missing or marked deleted.
+        /// without navigating when the record is missing or marked deleted, and the selected child
+        /// then stays as it was.
         /// </summary>
         private async Task ProcessExistingEventNotification(LocalNotificationPayload localNotificationPayload)
         {
@@ -172,16 +169,9 @@
                 return;// Bail out as the event has been deleted
             }
 
-            // Writes the selected child without the account lookup SetSelectedChild does;
-            // HandleNotification has already confirmed this ChildId belongs to the account.
-            if (string.IsNullOrWhiteSpace(localNotificationPayload.ChildId) is false)
-            {
-                _preferencesService.SelectedChildId = localNotificationPayload.ChildId;
-            }
-
             // The loaded record goes through as navigation data, and PerformChildNavigation or
             // PerformGeneralNavigation also uses it to detect an already open page.
-            await NavigateToPage(localNotificationPayload.EventType!, existingEvent);
+            await NavigateToPage(localNotificationPayload.EventType!, localNotificationPayload.ChildId, existingEvent);
         }
 
         /// <summary>
@@ -190,64 +180,50 @@
         /// </summary>
         private async Task ProcessNewEventNotification(LocalNotificationPayload localNotificationPayload)
         {
-            await NavigateToPage(localNotificationPayload.EventType!);
-        }
-
-        /// <summary>
-        /// Changes SelectedChildId only when the payload names a child that is active for the
-        /// current account; otherwise the selection is left as it was.
-        /// </summary>
-        private async Task SetSelectedChild(LocalNotificationPayload localNotification)
-        {
-            if (string.IsNullOrWhiteSpace(localNotification.ChildId) is false)
-            {
-                if ((await _childRepository.RetrieveActiveChildrenForAccount(_preferencesService.ActiveAccountId)).Any(x => x.ChildId == localNotification.ChildId))
-                {
-                    _preferencesService.SelectedChildId = localNotification.ChildId;
-                }
-            }
+            await NavigateToPage(localNotificationPayload.EventType!, localNotificationPayload.ChildId);
         }
 
         /// <summary>
         /// Maps each event type to its manage view model. PumpEvent is the only type that uses the
-        /// general-event path, and any type missing from this switch throws.
-        /// </summary>
-        private async Task NavigateToPage(Type eventType, object? data = null)
+        /// general-event path, and any type missing from this switch throws. Only the child path
+        /// receives childId, so only child events change the selected child.
+        /// </summary>
+        private async Task NavigateToPage(Type eventType, string? childId, object? data = null)
         {
             switch (eventType)
             {
                 case Type _ when eventType == typeof(DiaperEvent):
-                    await PerformChildNavigation<DiaperEvent, ManageDiaperViewModel>(data);
+                    await PerformChildNavigation<DiaperEvent, ManageDiaperViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(BottleEvent):
-                    await PerformChildNavigation<BottleEvent, ManageBottleViewModel>(data);
+                    await PerformChildNavigation<BottleEvent, ManageBottleViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(FeedingEvent):
-                    await PerformChildNavigation<FeedingEvent, ManageFeedingViewModel>(data);
+                    await PerformChildNavigation<FeedingEvent, ManageFeedingViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(BreastFeedEvent):
-                    await PerformChildNavigation<BreastFeedEvent, ManageBreastFeedViewModel>(data);
+                    await PerformChildNavigation<BreastFeedEvent, ManageBreastFeedViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(SleepEvent):
-                    await PerformChildNavigation<SleepEvent, ManageSleepViewModel>(data);
+                    await PerformChildNavigation<SleepEvent, ManageSleepViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(HeightEvent):
-                    await PerformChildNavigation<HeightEvent, ManageHeightViewModel>(data);
+                    await PerformChildNavigation<HeightEvent, ManageHeightViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(MedicineEvent):
-                    await PerformChildNavigation<MedicineEvent, ManageMedicineViewModel>(data);
+                    await PerformChildNavigation<MedicineEvent, ManageMedicineViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(WeightEvent):
-                    await PerformChildNavigation<WeightEvent, ManageWeightViewModel>(data);
+                    await PerformChildNavigation<WeightEvent, ManageWeightViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(TemperatureEvent):
-                    await PerformChildNavigation<TemperatureEvent, ManageTemperatureViewModel>(data);
+                    await PerformChildNavigation<TemperatureEvent, ManageTemperatureViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(HeadCircumferenceEvent):
-                    await PerformChildNavigation<HeadCircumferenceEvent, ManageHeadCircumferenceViewModel>(data);
+                    await PerformChildNavigation<HeadCircumferenceEvent, ManageHeadCircumferenceViewModel>(childId, data);
                     break;
                 case Type _ when eventType == typeof(BathEvent):
-                    await PerformChildNavigation<BathEvent, ManageBathViewModel>(data);
+                    await PerformChildNavigation<BathEvent, ManageBathViewModel>(childId, data);
                     break;
                 // General
                 case Type _ when eventType == typeof(PumpEvent):
@@ -259,14 +235,22 @@
         }
 
         /// <summary>
-        /// Skips navigation when a page of TViewModel already shows the same event. For example,
-        /// tapping a reminder for a diaper event with Id "a1" while ManageDiaperViewModel has
-        /// ExistingEvent.Id "a1" open pushes nothing.
-        /// </summary>
-        private async Task PerformChildNavigation<TModel, TViewModel>(object? data)
+        /// Selects the event's child, then skips navigation when a page of TViewModel already
+        /// shows the same event. For example, tapping a reminder for a diaper event with Id "a1"
+        /// while ManageDiaperViewModel has ExistingEvent.Id "a1" open pushes nothing.
+        /// </summary>
+        private async Task PerformChildNavigation<TModel, TViewModel>(string? childId, object? data)
             where TViewModel : BaseChildEventViewModel<TModel>
             where TModel : BaseRepresentation
         {
+            // Runs before navigation so the page opens with the notification's child selected, and
+            // also when the page is already open. HandleNotification has already confirmed that
+            // this child belongs to the account.
+            if (string.IsNullOrWhiteSpace(childId) is false)
+            {
+                _preferencesService.SelectedChildId = childId;
+            }
+
             bool alreadyOpen = false;
 
             // Only loaded records have an Id to compare; for new-event taps data is null and
@@ -286,7 +270,8 @@
 
         /// <summary>
         /// Same flow as PerformChildNavigation, but the view model must derive from
-        /// BaseGeneralEventViewModel, which is used for events not tied to a child.
+        /// BaseGeneralEventViewModel, which is used for events not tied to a child. For that
+        /// reason the selected child is left as it was.
         /// </summary>
         private async Task PerformGeneralNavigation<TModel, TViewModel>(object? data)
             where TViewModel : BaseGeneralEventViewModel<TModel>
